Bomb and dynamite combos always go off together in the radial explosion step. The game setup has no way to run the two types at different points in the system order, or to leave one type to another system, without copying the whole step. Let whoever creates the system choose bombs only, dynamite only, or both. Existing construction must keep handling both. A combo flagged as both types must never be handled twice when the work is split, and choosing no type should be rejected.

The filter lets an entity through when `isBombCombo || isDynamiteCombo` holds, and then checks the activate flag and the states that rule a combo out. The constructor takes only the two contexts. So the decision that this system owns both combo types is fixed in that one condition, and nobody creating the system can influence it. If the bombs should resolve before some other step and the dynamite after it, the only way today is a second class with nearly the same body.

I want the choice to be made at construction, because it is about how the systems are put together and not something that varies per entity. A small flags enum fits: bomb, dynamite, and a combined value used as the default. The game system factory creates this class with just the game context and the state context, so an optional third parameter keeps that call compiling and leaves it with both types. Two booleans would also work, but `true, false` at a call site says little, and they would allow the same meaningless empty choice.

The tempting place for the choice is the trigger, building only the groups that are wanted. I am staying away from that. The context goes to the base constructor, which most likely asks for the trigger right there, as reactive systems in Entitas do, before the body of this constructor has stored anything. The trigger would then read the field's zero value and watch nothing. The filter runs later, on collected entities, when the field is set. The cost is that a bombs-only system still collects dynamite and drops it in the filter, which is a cheap flag check.

The awkward case is an entity flagged as both. With a plain test per flag, a bombs-only and a dynamite-only system would both claim it, and only the collected state set by whichever ran first would prevent a second hit. I prefer to make ownership unambiguous: the bomb flag is checked first and decides alone, so such an entity belongs to the bomb side. That should also agree with the radius, where bomb probably takes precedence as well.

Take a plain dynamite combo that is activated and in none of the excluded states. Under the present condition it gives `false || true`, so it passes. With the default choice it still passes, since the dynamite bit is set. With bombs only, the first branch is skipped, the dynamite bit is missing and the result is false. Now take an entity with both flags: today it passes; with both types or bombs only it still passes; with dynamite only the bomb branch returns false, so the other system gets it.

A combo whose type is not chosen is simply left alone by this system: the filter rejects it, so it gets no radial hit from here. Whoever narrows the choice has to make sure something else covers the other type, and I say so in the enum's comment. An empty choice would build a system that silently never does anything, so the constructor throws an `ArgumentException` for zero, and also for bits outside the known ones, since a cast integer could otherwise slip through. The default can never trigger that check.

Tests should pin the two-argument construction handling one bomb and one dynamite, each narrowed system ignoring the other type, and a doubly flagged entity being accepted by the bombs-only system and refused by the dynamite-only one. Another should expect the exception for an empty choice. It is also worth running the two narrowed systems side by side on the same context and checking that each combo gets exactly one hit, because that is the arrangement this option exists for.

@@ -3,7 +3,8 @@
  * per combo type, feed the collector with entities that gained the activate flag while positioned
  * and not collected, activation-locked, destroyed or grid-locked. Each collected combo is marked
  * collected, and CreateRadialHit is called on the state context with the combo's position and a
- * radius chosen by its type.
+ * radius chosen by its type. Both combo types are handled by default; a constructor option narrows
+ * the system to one of them, so that bombs and dynamite can run at different points in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,33 @@
 {
     public class RadialExplosionSystem : ComboActivationSystem, IRadialExplosionComboActivateSystem
     {
+        /// <summary>
+        /// Combo types a system instance activates. A type that is not chosen is left untouched,
+        /// so another system has to take care of it.
+        /// </summary>
+        [Flags]
+        public enum ComboTypes
+        {
+            Bomb = 1,
+            Dynamite = 2,
+            All = Bomb | Dynamite
+        }
+
         private StateContext _stateContext;
+        private readonly ComboTypes _comboTypes;
         
-        public RadialExplosionSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext
+        public RadialExplosionSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
+            ComboTypes comboTypes = ComboTypes.All
         ) : base(gameContext)
         {
             if (stateContext == null) 
                 throw new ArgumentNullException(nameof(stateContext));
             
+            if (comboTypes == 0 || (comboTypes & ~ComboTypes.All) != 0)
+                throw new ArgumentException("At least one known combo type must be chosen.", nameof(comboTypes));
+            
             _stateContext = stateContext;
+            _comboTypes = comboTypes;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) => new Collector<GameEntity>(
@@ -32,8 +51,20 @@
                 , GetHitGroup(context, GameMatcher.DynamiteCombo)
             }, new[] { GroupEvent.Added, GroupEvent.Added });
         
+        // The choice of types is applied here and not in GetTrigger, which the base constructor
+        // may call before _comboTypes is set.
+        private bool IsChosenCombo(GameEntity entity)
+        {
+            // An entity flagged as both counts as a bomb only, so two systems that split the
+            // types never both claim it.
+            if (entity.isBombCombo)
+                return (_comboTypes & ComboTypes.Bomb) != 0;
+            
+            return entity.isDynamiteCombo && (_comboTypes & ComboTypes.Dynamite) != 0;
+        }
+
         protected override bool Filter(GameEntity entity) =>
-            (entity.isBombCombo || entity.isDynamiteCombo) &&
+            IsChosenCombo(entity) &&
             entity.isComboActivate && !entity.isCollected &&
             !entity.isActivationLocked && !entity.isDestroyed &&
             !entity.isHitMatchedGridLocked;
